The cross-promotion loading circle only fills up during a download. The byte count that menus report with each progress update is never displayed. Players should also see the percentage and the amount downloaded as text, and pop-ups set up without those labels must keep working.

UpdateLoadingCircle takes both percent and bytesDownloaded, but only percent has any effect: it decides whether the background object is shown or hidden and sets fillAmount. The byte count is accepted and dropped. A menu that reports 0.42 with some bytes received gets a 42 percent arc and nothing else, so on a slow connection a player cannot tell how much has arrived.

I fill the two text objects in this same method, because both numbers already arrive here and no caller has to change. LoadingCircleRelativeTextGO gets the percentage, and LoadingCircleAbsoluteTextGO gets the byte count passed through GetBytesWithMagnitude, so the unit formatting stays in one place. The alternative is to have each menu write its own labels, but that spreads knowledge of the circle across the menus and lets the text drift from the arc. Writing the texts on every call also clears old values: a menu starts with UpdateLoadingCircle(0f, 0), which puts the label back to "0%" before new progress comes in.

The percentage is clamped to the range 0 to 1 before it is scaled and rounded, so 0.426 gives "43%", and 1.2 gives "100%" rather than "120%". The value given to fillAmount stays unclamped, as it is now, and the conditions for showing and hiding the circle are the same. Rounding does mean that 0.996 reads "100%" while the circle is still up, which I accept for a progress label. A label object may be unassigned or carry no Text component, so a small helper skips it in either case instead of throwing in the middle of a download.

The comment saying that in-between values only change the fill becomes false, so it needs rewording, as does the class overview. A test should pin down the text for 0, a middle value and a value above 1, check that the byte label follows bytesDownloaded, and check that a call with both labels missing still sets the fill. It still has to be checked that the prefab's labels use Text and sit under the background object, so that they hide together with it.

@@ -3,7 +3,8 @@
  * the menu inside each button into the menus panel and records it in MenuList, whose order defines
  * the menu IDs. Update re-lays out on orientation changes and counts down each menu's refresh
  * cooldown. _MenuButtonPressed shows the chosen menu, hides the rest and asks the chosen one to
- * refresh. Menus call UpdateLoadingCircle during downloads to drive a radial fill.
+ * refresh. Menus call UpdateLoadingCircle during downloads to drive a radial fill and the
+ * percentage and byte count texts.
  */
 namespace Alvario.Modules.CrossPromotion
 {
@@ -183,7 +184,7 @@
         public void UpdateLoadingCircle(float percent, int bytesDownloaded)
         {
             // A value at or below 0 shows the circle, a value at or above 1 hides it, and values
-            // in between only change the fill.
+            // in between leave its visibility alone. Every call updates the fill and the texts.
             if (percent <= 0)
             {
                 LoadingCircleBackgroundGO.SetActive(true);
@@ -193,6 +194,18 @@
                 LoadingCircleBackgroundGO.SetActive(false);
             }
             LoadingCircleBackgroundGO.GetComponent<Image>().fillAmount = percent;
+            SetLoadingCircleText(LoadingCircleRelativeTextGO, Mathf.Round(Mathf.Clamp01(percent) * 100f) + "%");
+            SetLoadingCircleText(LoadingCircleAbsoluteTextGO, GetBytesWithMagnitude(bytesDownloaded));
+        }
+
+        protected void SetLoadingCircleText(GameObject textGO, string value)
+        {
+            // The texts are optional, so a missing object or Text component is skipped.
+            var text = textGO != null ? textGO.GetComponent<Text>() : null;
+            if (text != null)
+            {
+                text.text = value;
+            }
         }
 
         /// <summary>
